The ordering rules for search results are written out in full in every branch that needs them. The rule that puts "No Date" and "No Issue" ahead of other text is spelled out four times, and the year, month, day rule for dates three times. Anyone who adjusts one has to find every copy, and a missed copy would make mixed result lists sort inconsistently. State each rule once and have every branch rely on it. Sort order, in both directions, must stay exactly as it is today for every pair of items that can be compared.

The comparer picks a branch from the runtime types of the two sort items and then works out a sign for that pair. Two of the rules it applies are not tied to a single pair of types. One concerns text, where the placeholders "No Date" and "No Issue" come before anything else. The other concerns dates, where year decides first, then month, then day. Both are written out again wherever a pair needs them.

The text rule appears for string against string, multi-entry against multi-entry, string against multi-entry and multi-entry against string. Those four blocks have the same shape: an outer test on the first value, a conditional expression that tests the second value, another test on the second value, and a plain comparison at the end. Only the local names differ, strObj1 or strDateObj1 on one side and strObj2 or strDateObj2 on the other. Each copy mentions each placeholder literal three times, so the two literals appear twenty-four times for one decision.

The date rule appears for fuzzy against fuzzy, DateTime against fuzzy and fuzzy against DateTime. Again the nesting is identical and only the variables change. The comment explaining the tie-breaking sits on the first copy alone, so a reader of the other two has to compare the blocks to see that they mean the same thing.

The present results are not wrong. The need is that they stay right only while all the copies agree. Suppose someone adds a third placeholder and updates only the string against string block. That text would then lead its list when it meets another string, yet fall into plain alphabetical order when it meets a multi-entry item. A sort over a list holding both kinds would get contradictory answers, and nothing would fail loudly.

So I want one private function for the text rule, one small predicate for what counts as a placeholder, and one private function for the date rule. Each branch keeps its type test and its way of obtaining the values, then hands them over. The dispatch still reads as a table of pairs, which is the useful part of the method.

I consider going further and folding the pairs together, for instance one branch for everything that yields text and one for everything that yields a date. The order of the type tests matters, though: an item could in principle satisfy both IFuzzyDate and IMultiEntry, and then the earlier branch wins. Leaving the branches where they are avoids having to argue about that, and it keeps the difference between reading the item itself and calling GetCurrentSortValue plain at each place.

The text function can be simpler than the block it replaces. If exactly one of the two values is a placeholder, the answer is -1 or 1 depending on which side holds it. Otherwise both are placeholders or neither is, and in both cases the present code ends in the ordinary CompareTo. Asking whether the two flags differ therefore covers all four combinations.

Take "No Date" against "2001". Today the first test succeeds, the second value is not a placeholder, and the result is -1. In the new function the flags are true and false, they differ, and the result is -1 again. For the string "2001" against a multi-entry item whose sort value is "No Issue", today's second test gives 1; the flags become false and true, and the answer is 1. For "No Date" against "No Issue" both flags are true, so the two texts are compared normally, just as the conditional expression does now, and "No Date" comes first.

I keep CompareTo(...) == 0 as the placeholder test rather than switching to ==. It looks like a stylistic choice, but string CompareTo is culture-sensitive while == is ordinal, so the two can disagree on unusual input such as text containing ignorable characters. This work is meant to leave order alone, so the test moves over as it stands. A null text also behaves as before: each of today's blocks calls CompareTo on the first value and then on the second whatever path it takes, and so does the new function, so a null on either side still raises the same NullReferenceException.

For dates the function takes six integers, the parts of the first date followed by the parts of the second. DateTime and IFuzzyDate share no type that offers Year, Month and Day, and the integers are what the rule is really about. An overload per pair of types would only move the three copies elsewhere. Converting a fuzzy date into a DateTime is worse, because a fuzzy date probably allows an unknown month or day, which DateTime cannot represent.

With 2004-05-10 against 2004-05-02, today's code gets zero for the year, zero for the month, and then 1 from comparing day 10 with day 2. The new function makes the same three comparisons in the same order and returns 1. With a DateTime of 2004-05-10 against a fuzzy 2004-06-01, the year ties and month 5 against 6 gives -1, and the day is never compared, before or after.

There is one difference in mechanics. Today Month and Day are read only on a tie, whereas passing the parts as arguments reads all of them up front. That matters only if reading a part of a fuzzy date can fail or has an effect, which I think unlikely; the present code already reads Month whenever two years match, so a failing getter would already break ordinary lists. It is worth a quick check of the IFuzzyDate implementations, as is the assumption that their parts are plain integers, which the existing comparisons against DateTime parts suggest.

The public surface does not move. SearchResultManager builds the comparer with its sortAsc argument and tests whether Compare returns a value below zero when placing a writer, so only the sign matters to it, and the sign is unchanged. The new functions are private and static and always answer for ascending order. The descending flip stays at the end of Compare, so it still applies to the fixed 1 and -1 as well. The comment on the multi-entry branch about the same placeholder-first rule remains true, and the explanations attached to the first copies move to the functions.

Tests should pin the order across item kinds rather than the helpers. Each text pair deserves a placeholder on the left, on the right, on both sides and on neither, with strings and multi-entry items in every combination. Each date pair needs one case decided by year, one by month, one by day and one full tie. The mixed date pairs matter most, because six integers in a row are easy to pass in the wrong order, and a case where only the day differs would expose that. Running the same cases with descending order should give the opposite sign, and zero for ties.

@@ -40,21 +40,7 @@
 			{
 				string	strObj1 = xSortItem as string;
 				string	strObj2 = ySortItem as string;
-				// The placeholders "No Date" and "No Issue" sort before every other string, and
-				// two placeholders compare normally with each other. Example ascending: "No Date"
-				// comes before "2001" and before "No Issue".
-				if (strObj1.CompareTo("No Date") == 0 || strObj1.CompareTo("No Issue") == 0)
-				{
-					iComparison = (strObj2.CompareTo("No Date") == 0 || strObj2.CompareTo("No Issue") == 0) ? strObj1.CompareTo(strObj2) : -1;
-				}
-				else if (strObj2.CompareTo("No Date") == 0 || strObj2.CompareTo("No Issue") == 0)
-				{
-					iComparison = 1;
-				}
-				else
-				{
-					iComparison = strObj1.CompareTo(strObj2);
-				}
+				iComparison = ComparePlaceholderFirst(strObj1, strObj2);
 			}
 			else if (xSortItem is int && ySortItem is int)
 			{
@@ -68,53 +54,24 @@
 				IFuzzyDate fuzzyDateObj1 = xSortItem as IFuzzyDate;
 				IFuzzyDate fuzzyDateObj2 = ySortItem as IFuzzyDate;
 
-				// Fuzzy dates compare year, then month, then day, each used only on a tie;
-				// 2004-05-10 against 2004-05-02 ties twice and is larger on day.
-				iComparison = fuzzyDateObj1.Year.CompareTo(fuzzyDateObj2.Year);
-
-				if (iComparison == 0)
-				{
-					iComparison = fuzzyDateObj1.Month.CompareTo(fuzzyDateObj2.Month);
-
-					if (iComparison == 0)
-					{
-						iComparison = fuzzyDateObj1.Day.CompareTo(fuzzyDateObj2.Day);
-					}
-				}
+				iComparison = CompareDateParts(fuzzyDateObj1.Year, fuzzyDateObj1.Month, fuzzyDateObj1.Day,
+					fuzzyDateObj2.Year, fuzzyDateObj2.Month, fuzzyDateObj2.Day);
 			}
 			else if (xSortItem is DateTime && ySortItem is IFuzzyDate)
 			{
 				DateTime dateObj1 = (DateTime)xSortItem;
 				IFuzzyDate fuzzyDateObj2 = ySortItem as IFuzzyDate;
 				
-				iComparison = dateObj1.Year.CompareTo(fuzzyDateObj2.Year);
-
-				if (iComparison == 0)
-				{
-					iComparison = dateObj1.Month.CompareTo(fuzzyDateObj2.Month);
-
-					if (iComparison == 0)
-					{
-						iComparison = dateObj1.Day.CompareTo(fuzzyDateObj2.Day);
-					}
-				}
+				iComparison = CompareDateParts(dateObj1.Year, dateObj1.Month, dateObj1.Day,
+					fuzzyDateObj2.Year, fuzzyDateObj2.Month, fuzzyDateObj2.Day);
 			}
 			else if (xSortItem is IFuzzyDate && ySortItem is DateTime)
 			{
 				IFuzzyDate fuzzyDateObj1 = xSortItem as IFuzzyDate;
 				DateTime dateObj2 = (DateTime)ySortItem;
 
-				iComparison = fuzzyDateObj1.Year.CompareTo(dateObj2.Year);
-
-				if (iComparison == 0)
-				{
-					iComparison = fuzzyDateObj1.Month.CompareTo(dateObj2.Month);
-
-					if (iComparison == 0)
-					{
-						iComparison = fuzzyDateObj1.Day.CompareTo(dateObj2.Day);
-					}
-				}
+				iComparison = CompareDateParts(fuzzyDateObj1.Year, fuzzyDateObj1.Month, fuzzyDateObj1.Day,
+					dateObj2.Year, dateObj2.Month, dateObj2.Day);
 			}
 			else if (xSortItem is string && ySortItem is IFuzzyDate)
 			{
@@ -137,52 +94,19 @@
 				// GetCurrentSortValue string is, under the same placeholder-first rule.
 				string strDateObj1 = xWriter.GetCurrentSortValue();
 				string strDateObj2 = yWriter.GetCurrentSortValue();
-				if (strDateObj1.CompareTo("No Date") == 0 || strDateObj1.CompareTo("No Issue") == 0)
-				{
-					iComparison = (strDateObj2.CompareTo("No Date") == 0 || strDateObj2.CompareTo("No Issue") == 0) ? strDateObj1.CompareTo(strDateObj2) : -1;
-				}
-				else if (strDateObj2.CompareTo("No Date") == 0 || strDateObj2.CompareTo("No Issue") == 0)
-				{
-					iComparison = 1;
-				}
-				else
-				{
-					iComparison = strDateObj1.CompareTo(strDateObj2);
-				}
+				iComparison = ComparePlaceholderFirst(strDateObj1, strDateObj2);
 			}
 			else if (xSortItem is string && ySortItem is IMultiEntry)
 			{
 				string strObj1 = xSortItem as string;
 				string strDateObj2 = yWriter.GetCurrentSortValue();
-				if (strObj1.CompareTo("No Date") == 0 || strObj1.CompareTo("No Issue") == 0)
-				{
-					iComparison = (strDateObj2.CompareTo("No Date") == 0 || strDateObj2.CompareTo("No Issue") == 0) ? strObj1.CompareTo(strDateObj2) : -1;
-				}
-				else if (strDateObj2.CompareTo("No Date") == 0 || strDateObj2.CompareTo("No Issue") == 0)
-				{
-					iComparison = 1;
-				}
-				else
-				{
-					iComparison = strObj1.CompareTo(strDateObj2);
-				}
+				iComparison = ComparePlaceholderFirst(strObj1, strDateObj2);
 			}
 			else if (xSortItem is IMultiEntry && ySortItem is string)
 			{
 				string strDateObj1 = xWriter.GetCurrentSortValue();
 				string strObj2 = ySortItem as string;
-				if (strDateObj1.CompareTo("No Date") == 0 || strDateObj1.CompareTo("No Issue") == 0)
-				{
-					iComparison = (strObj2.CompareTo("No Date") == 0 || strObj2.CompareTo("No Issue") == 0) ? strDateObj1.CompareTo(strObj2) : -1;
-				}
-				else if (strObj2.CompareTo("No Date") == 0 || strObj2.CompareTo("No Issue") == 0)
-				{
-					iComparison = 1;
-				}
-				else
-				{
-					iComparison = strDateObj1.CompareTo(strObj2);
-				}
+				iComparison = ComparePlaceholderFirst(strDateObj1, strObj2);
 			}
 			else
 			{
@@ -198,6 +122,44 @@
 			return iComparison;
 		}
 
+		// Placeholders sort before every other string, and two placeholders compare normally
+		// with each other. Example ascending: "No Date" comes before "2001" and before
+		// "No Issue".
+		private static int ComparePlaceholderFirst(string strValue1, string strValue2)
+		{
+			bool bPlaceholder1 = IsPlaceholder(strValue1);
+			bool bPlaceholder2 = IsPlaceholder(strValue2);
+
+			if (bPlaceholder1 != bPlaceholder2)
+			{
+				return bPlaceholder1 ? -1 : 1;
+			}
+			return strValue1.CompareTo(strValue2);
+		}
+
+		// The texts that stand in for a missing date or issue.
+		private static bool IsPlaceholder(string strValue)
+		{
+			return strValue.CompareTo("No Date") == 0 || strValue.CompareTo("No Issue") == 0;
+		}
+
+		// Dates compare year, then month, then day, each used only on a tie; 2004-05-10
+		// against 2004-05-02 ties twice and is larger on day.
+		private static int CompareDateParts(int iYear1, int iMonth1, int iDay1, int iYear2, int iMonth2, int iDay2)
+		{
+			int iResult = iYear1.CompareTo(iYear2);
+
+			if (iResult == 0)
+			{
+				iResult = iMonth1.CompareTo(iMonth2);
+			}
+			if (iResult == 0)
+			{
+				iResult = iDay1.CompareTo(iDay2);
+			}
+			return iResult;
+		}
+
 		//
 		//	vars
 		//
